Guild members cannot be shown their standing inside their own guild. The member list is ordered by points when it loads, but nothing gives a member's place, their share of the guild's points, or how far they are behind the next place.

The figures behind this also drift. Removing a member leaves their points in the guild total, and refreshing the player's own data changes neither order nor total. Loading members doesn't update the member count, and creating a guild can keep leftover members.

Standings should be available for every member and for the local player. Order, count and total should follow each of these changes without a reload, and standings must never describe another guild's members.

What the present code gets right is the moment just after a load. reciveGuildMemberData builds the member objects, adds up their GuildPoint, sorts the list in descending order and writes the sum to userGuildData.GudPoint. Everything a contribution view needs is in hand there, but only the sorted list and the one total survive. A caller who wants a place has to count rows, and has to settle for itself what a tie means.

The deeper cause is that the other paths that touch the same list do not repeat that work. removeGuildMember takes the member out and sets GudMemNum from the list count, yet never touches GudPoint. updateMyData finds the local player's entry, refreshes it and breaks out of the loop, so neither the order nor the total reacts. The load does the reverse of the removal: it sets GudPoint and leaves GudMemNum alone. Standings placed on top of that would be wrong after the first removal, so the figures and the standings belong in the same piece of work.

Take four members, A with 500 points, B and C with 300 each, and the local player D with 100, where A is the leader. After a load GudPoint is 1200. If B is removed, the present lines give a GudMemNum of 3 and leave GudPoint at 1200, although the three who remain hold 900. With the new lines GudPoint becomes 900, A, C and D stand at places 1, 2 and 3, and D has a share of about 0.11 and is 200 points behind C.

Now take the full four again and let D's own refresh raise the points from 100 to 400. At present the list stays A, B, C, D and the total stays 1200. With the change the list reads A, D, B, C and the total is 1500. D is second, 100 points behind A, with a share of about 0.27, while B and C share third place, each 100 behind D. Whether the refresh on the member object really alters GuildPoint is decided in that class; it probably does, and if it does not, nothing moves.

For ties I use the usual competition rule: equal points share a place and the following place is skipped. The untouched example therefore gives 1, 2, 2, 4. The distance to the next place is measured against the nearest strictly higher score, so B and C are both 200 behind A rather than C being 0 behind B. Anyone in first place, tied or not, has a distance of 0. Share is a fraction from 0 to 1, and it is 0 for everybody when the total is not positive, which covers a guild where nobody has earned anything yet.

I consider running the existing sort again after the player's own refresh and decide against it. List.Sort is not stable, so in a guild of up to fifty members people with equal points could change places merely because someone else's number moved. Only one entry has changed, so I shift only that entry, past neighbours whose points are strictly lower or strictly higher. If the points are unchanged it stays where it is, and everyone else keeps their relative order. The sort that runs on load stays as it is.

Another option is to compute standings on demand from the list. I prefer to rebuild them at the points where the list changes, because the standings then always come from the same state as the order and total. Each standing also records the points it was calculated from, so place, share and distance agree with one another even if a member object is altered later. The work is at most three passes over a small list, so cost does not weigh against it.

The awkward case is a list that belongs to a different guild. setGuildData replaces m_userGuildData, but when it is not creating a guild it leaves the member list alone. Likewise, a member reply that arrives after the player has left still fills the list, because the null check covers only the total. I need a test of ownership that uses what is at hand, and the leader provides one: a guild's leader should always be among its members. If the current guild's LeaderID is not found in the list, or there is no guild, the standings are empty.

I deliberately do not clear the member list itself in that situation. Some replies handled through setGuildData may carry only part of the guild's data, which still has to be checked, and emptying a visible list on that account would be worse than withholding standings until the next load. The same ownership test guards the total after the player's own refresh, so an old list cannot write its sum into a new guild. Removal writes the total without the test, just as it already writes the count. If the leader is the one removed, the total is still right and the standings become empty.

Guild creation needs one correction. Today the leader entry is added to whatever the list holds, so entries from a late reply would stay beside it and count as members. I clear the list first. The subsequent refresh of the player's data then sets the count to 1 and the total to the leader's points, the figures the next load would give for a one-member guild. When setGuildData only refreshes an existing guild, I rebuild the standings but leave GudMemNum and GudPoint as the server sent them, since those are likely newer than the list.

A load that lacks GudMemLst already leaves the list empty. The standings are rebuilt after that branch as well, not just inside it, so they empty along with it and GudPoint keeps its previous value as now. Leaving a guild and shutting down clear the list and the standings through one helper, so the two cannot be cleared separately by accident.

Looking up one member's standing compares UserID instead of object references, because every load creates new member objects and a list item could still hold one from the previous load. When there is nothing to report the lookup returns null, and so does the one for the local player. The standings list is handed out live, as GuildMemberList already is, so a screen that keeps the reference sees the rebuilt contents.

For existing callers the signatures stay the same. UserMain calls requestGuildMemberData and the member window reads userGuildData.GudPoint, and both go on working; the window simply gets a total that follows removals and the player's own refresh. One thing to check is that no screen calls updateMyData while iterating over GuildMemberList, because a change of order would now invalidate that iteration. It seems unlikely.

Tests should pin the four-member example directly: places 1, 2, 2, 4, distances 0, 200, 200, 200, and shares that add up to one. They should then remove a member and check a count of 3 and a total of 900. Further cases are a guild where everybody has 0 points, a load without GudMemLst, a member reply received with no guild, a switch to a guild whose leader is not in the list, and creating a guild while old entries remain. The last should end with exactly one member in first place.

@@ -12,6 +12,32 @@
 	public const int GuildGiftCoolHour = 24;
 	// 길드원 수
 	public const int MaxGuildMember = 50;
+
+	/// <summary>
+	/// 길드원 한명의 기여 순위 정보
+	/// </summary>
+	public class MemberStanding
+	{
+		// 길드원 데이타
+		public readonly GuildMemberData Member;
+		// 1부터 시작하는 순위.. 동점이면 같은 순위이다.
+		public readonly int Rank;
+		// 순위를 계산할 때의 점수
+		public readonly int Point;
+		// 길드원 전체 점수에서 차지하는 비율 (0 ~ 1)
+		public readonly float Share;
+		// 바로 위 순위와의 점수차.. 1위는 0이다.
+		public readonly int PointToNext;
+
+		public MemberStanding (GuildMemberData _member, int _rank, int _totalPoint, int _pointToNext)
+		{
+			Member = _member;
+			Rank = _rank;
+			Point = _member.GuildPoint;
+			Share = (_totalPoint > 0) ? (float)Point / _totalPoint : 0f;
+			PointToNext = _pointToNext;
+		}
+	}
 	
 	#region private 변수
 	GuildMemberData userGuildMemberData; // 유저자신의 멤버 데이타
@@ -19,6 +45,7 @@
     PopupData m_pGuildJoinPopData; // 길드 가입으로 유도하는 팝업
 	List<GuildData> JoinGuildDataList = new List<GuildData>(); // 가입된 길드 리스트
 	List<GuildMemberData> GuildMemberDataList = new List<GuildMemberData>(); // 가입된 길드 멤버리스트
+	List<MemberStanding> MemberStandingList = new List<MemberStanding>(); // 가입된 길드 멤버들의 기여 순위
 	public List<GuildData> GuildRankingList = new List<GuildData>(); // 길드 랭킹
 
 	public int GudLoginCnt =0;
@@ -55,7 +82,7 @@
 	/// </summary>
 	public void OnApplicationQuit ()
 	{
-		GuildMemberDataList.Clear ();
+		clearGuildMember ();
 		guildMain = null;
 	}
 	#endregion
@@ -69,7 +96,7 @@
 		if (_data == null || _data ["GudInfo"] == null) { 
 			// 탈퇴 한것이다..
 			m_userGuildData = null;
-			GuildMemberDataList.Clear ();
+			clearGuildMember ();
             return;
 		}
 		
@@ -78,9 +105,14 @@
 		if (bCreate) {
 			// 길드를 만든 것이다!! ///
 			// 길드장 데이타 삽입...
+			// 이전 길드의 멤버가 남아있을수 있으므로 먼저 비운다.
+			clearGuildMember ();
 			GuildMemberDataList.Add (m_userGuildData.LeaderData);
 			updateMyData ();
 		}
+
+		// 길드가 바뀌었으면 이전 길드의 순위는 버려진다.
+		refreshMemberStanding ();
 	}
 	
 	/// <summary>
@@ -184,11 +216,8 @@
 		if (_data.ContainsKey ("GudMemLst")) {
 			List<object> GudMemLst = JsonDecode.toList ("GudMemLst", _data);
 			
-			int GuildTotalPoint = 0;
 			foreach (object CrtObj in GudMemLst) {
-				GuildMemberData m_data = new GuildMemberData ((Dictionary<string, object>)CrtObj);
-				GuildMemberDataList.Add (m_data);
-				GuildTotalPoint += m_data.GuildPoint;
+				GuildMemberDataList.Add (new GuildMemberData ((Dictionary<string, object>)CrtObj));
 			}
 			
 			// 점수로 내림차순 정렬...
@@ -196,11 +225,11 @@
 				return _b.GuildPoint.CompareTo (_a.GuildPoint);
 			});
 
-			if (userGuildData != null)
-			{
-				userGuildData.GudPoint = GuildTotalPoint;			
-			}
-		}
+			applyMemberTotal ();
+		}
+
+		// 멤버 리스트가 오지 않았어도 이전 순위가 남지 않게 한다.
+		refreshMemberStanding ();
 	}
 	
 	/// <summary>
@@ -208,18 +237,28 @@
 	/// </summary>
 	public void updateMyData ()
 	{
-		foreach (GuildMemberData data in GuildMemberDataList) {
-			if (data.UserID == UserMain.instance.UserID) {
-				data.updateMyData ();	
-				break;
-			}
-		}
+		int index = findMyMemberIndex ();
+		if (index < 0) {
+			return;
+		}
+
+		GuildMemberDataList [index].updateMyData ();
+		moveMemberByPoint (index);
+
+		// 다른 길드의 멤버 리스트로 길드 점수를 덮어쓰지 않는다.
+		if (isUserGuildRoster ()) {
+			applyMemberTotal ();
+		}
+		refreshMemberStanding ();
 	}
 
 	public void removeGuildMember (GuildMemberData pdata)
 	{
 		if (GuildMemberDataList.Contains (pdata)) {
 			GuildMemberDataList.Remove (pdata);
+			// 빠진 길드원의 점수도 길드 점수에서 제외한다.
+			applyMemberTotal ();
+			refreshMemberStanding ();
 		}
 		
 		userGuildData.GudMemNum = GuildMemberDataList.Count;
@@ -234,6 +273,46 @@
 			return GuildMemberDataList;
 		}
 	}
+
+	/// <summary>
+	/// 길드원 기여 순위.. 길드원 정보와 같은 순서이다.
+	/// 현재 길드의 멤버 리스트가 없으면 비어있다.
+	/// </summary>
+	/// <value>The guild member standing list.</value>
+	public List<MemberStanding> GuildMemberStandingList {
+		get {
+			return MemberStandingList;
+		}
+	}
+
+	/// <summary>
+	/// 길드원 한명의 기여 순위.. 없으면 null이다.
+	/// </summary>
+	/// <param name="pdata">pdata.</param>
+	public MemberStanding getMemberStanding (GuildMemberData pdata)
+	{
+		// 멤버 리스트를 다시 받으면 객체가 바뀌므로 UserID로 찾는다.
+		foreach (MemberStanding standing in MemberStandingList) {
+			if (standing.Member.UserID == pdata.UserID) {
+				return standing;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 로컬 유저의 기여 순위.. 없으면 null이다.
+	/// </summary>
+	/// <value>My member standing.</value>
+	public MemberStanding myMemberStanding {
+		get {
+			int index = findMyMemberIndex ();
+			if (index < 0) {
+				return null;
+			}
+			return getMemberStanding (GuildMemberDataList [index]);
+		}
+	}
 	
 	/// <summary>
 	/// 로컬 유저가 길드장인가..
@@ -249,6 +328,110 @@
 		}
 	}
 
+	#endregion
+
+	#region 길드원 기여 순위 계산
+	/// <summary>
+	/// 멤버 리스트와 순위를 함께 비운다.
+	/// </summary>
+	private void clearGuildMember ()
+	{
+		GuildMemberDataList.Clear ();
+		MemberStandingList.Clear ();
+	}
+
+	/// <summary>
+	/// 멤버 리스트에서 로컬 유저의 위치.. 없으면 -1이다.
+	/// </summary>
+	private int findMyMemberIndex ()
+	{
+		for (int i = 0; i < GuildMemberDataList.Count; i++) {
+			if (GuildMemberDataList [i].UserID == UserMain.instance.UserID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 멤버 리스트가 현재 길드의 것인가.. 길드장은 항상 멤버에 포함된다.
+	/// </summary>
+	private bool isUserGuildRoster ()
+	{
+		if (userGuildData == null) {
+			return false;
+		}
+
+		foreach (GuildMemberData data in GuildMemberDataList) {
+			if (data.UserID == userGuildData.LeaderID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 점수가 바뀐 멤버 한명만 옮긴다.. 나머지 멤버의 순서는 유지된다.
+	/// </summary>
+	/// <param name="_index">_index.</param>
+	private void moveMemberByPoint (int _index)
+	{
+		GuildMemberData data = GuildMemberDataList [_index];
+		while (_index > 0 && GuildMemberDataList [_index - 1].GuildPoint < data.GuildPoint) {
+			GuildMemberDataList [_index] = GuildMemberDataList [_index - 1];
+			_index--;
+		}
+		while (_index < GuildMemberDataList.Count - 1 && GuildMemberDataList [_index + 1].GuildPoint > data.GuildPoint) {
+			GuildMemberDataList [_index] = GuildMemberDataList [_index + 1];
+			_index++;
+		}
+		GuildMemberDataList [_index] = data;
+	}
+
+	private int getMemberTotalPoint ()
+	{
+		int totalPoint = 0;
+		foreach (GuildMemberData data in GuildMemberDataList) {
+			totalPoint += data.GuildPoint;
+		}
+		return totalPoint;
+	}
+
+	/// <summary>
+	/// 멤버 리스트의 인원수와 점수 합계를 길드 정보에 반영한다.
+	/// </summary>
+	private void applyMemberTotal ()
+	{
+		if (userGuildData != null) {
+			userGuildData.GudMemNum = GuildMemberDataList.Count;
+			userGuildData.GudPoint = getMemberTotalPoint ();
+		}
+	}
+
+	/// <summary>
+	/// 점수순으로 정렬된 멤버 리스트로 순위를 다시 계산한다.
+	/// </summary>
+	private void refreshMemberStanding ()
+	{
+		MemberStandingList.Clear ();
+		if (!isUserGuildRoster ()) {
+			return;
+		}
+
+		int totalPoint = getMemberTotalPoint ();
+		int rank = 1;
+		int upperPoint = 0; // 바로 위 순위의 점수
+		for (int i = 0; i < GuildMemberDataList.Count; i++) {
+			GuildMemberData data = GuildMemberDataList [i];
+			if (i > 0 && GuildMemberDataList [i - 1].GuildPoint != data.GuildPoint) {
+				upperPoint = GuildMemberDataList [i - 1].GuildPoint;
+				rank = i + 1;
+			}
+
+			int pointToNext = (rank == 1) ? 0 : upperPoint - data.GuildPoint;
+			MemberStandingList.Add (new MemberStanding (data, rank, totalPoint, pointToNext));
+		}
+	}
 	#endregion
 
 	// 길드 가입 팝업
